A mine scroll whose tier falls outside TIER_I to TIER_III keeps whatever texture its material already had, and it gets no portrait at all. The portrait load is also retried on every call. Every tier should show the mine scroll texture, and an unexpected tier should show the lowest-tier portrait instead of nothing.

In Awake, the scroll texture is set through a switch on m_tier. All three listed cases load the same resource, "SpellIcons/ScrollTextures/RANGE_Mine_Scroll". Any other tier matches no case, so the material keeps its previous texture. A scroll with an odd tier therefore looks like some other item. GetSpellIcon has the same gap. The switch only assigns m_spellIcon for the three listed tiers, so any other tier returns null, and the comment admits the load is retried on every call. Nothing about the texture actually depends on the tier, so the switch in Awake only creates the hole.

For the texture, the honest fix is to drop the switch and assign the scroll texture once. Adding a default case that repeats the same load a fourth time would keep the misleading shape. The portrait really does vary by tier, so that switch stays. I give it a default case that loads the tier I portrait, "SpellIcons/Mine1_Portrait". This is the safest visual choice and is the same asset as a real tier. Once it loads, the cache fills, so the per-call reload for odd tiers goes away. Both comments that describe the old behaviour need rewriting to match.

Listed tiers do not change. For TIER_II, Awake still sets RANGE_Mine_Scroll and GetSpellIcon still returns Mine2_Portrait. For an enum value beyond TIER_III, the results differ. Today the material texture is left untouched and GetSpellIcon returns null each time. Afterwards the texture is RANGE_Mine_Scroll and the portrait is Mine1_Portrait, cached after the first call.

I leave GetSpellName's "Astral Mine X" fallback and the description alone, since they already return text for every tier. Prefab registration refers to the class as a type argument and loot lists refer to it by name, so they are unaffected. A test should build the scroll with an out-of-range tier and check two things. The material texture should be the mine scroll, and GetSpellIcon should return the same non-null texture on two successive calls.

@@ -16,14 +16,8 @@
 		
 		m_spellType = SpellType.SPELL_Stopper;
 		
-		// Every listed tier loads the same scroll texture. A tier outside these three leaves the
-		// material's texture unchanged.
-		switch(m_tier)
-		{
-		case Spell.SpellTier.TIER_I: 	m_material.mainTexture = Resources.Load("SpellIcons/ScrollTextures/RANGE_Mine_Scroll") as Texture2D; break;
-		case Spell.SpellTier.TIER_II: 	m_material.mainTexture = Resources.Load("SpellIcons/ScrollTextures/RANGE_Mine_Scroll") as Texture2D; break;
-		case Spell.SpellTier.TIER_III: 	m_material.mainTexture = Resources.Load("SpellIcons/ScrollTextures/RANGE_Mine_Scroll") as Texture2D; break;
-		}
+		// Every tier shares the same scroll texture, so it is set regardless of tier.
+		m_material.mainTexture = Resources.Load("SpellIcons/ScrollTextures/RANGE_Mine_Scroll") as Texture2D;
 	}
 
 	public override string GetSpellFlavorText()
@@ -59,8 +53,8 @@
 	
 	public override Texture2D GetSpellIcon()
 	{
-		// The portrait loads once and is cached in m_spellIcon. An unlisted tier leaves the cache
-		// null, so the load is tried again on every call.
+		// The portrait loads once and is cached in m_spellIcon. A tier outside TIER_I to TIER_III
+		// falls back to the tier I portrait.
 		if(m_spellIcon == null)
 		{
 			switch(m_tier)
@@ -68,6 +62,7 @@
 			case Spell.SpellTier.TIER_I: 	m_spellIcon = Resources.Load("SpellIcons/Mine1_Portrait") as Texture2D; 	break;
 			case Spell.SpellTier.TIER_II: 	m_spellIcon = Resources.Load("SpellIcons/Mine2_Portrait") as Texture2D;		break;
 			case Spell.SpellTier.TIER_III: 	m_spellIcon = Resources.Load("SpellIcons/Mine3_Portrait") as Texture2D;		break;
+			default: 						m_spellIcon = Resources.Load("SpellIcons/Mine1_Portrait") as Texture2D;		break;
 			}
 		}
 
